An achievement unlocked before Steam has delivered the player's stats is lost without any trace. Until then the game's achievement call simply returns, so an unlock that happens in the first moments after launch is never recorded. Those unlocks should be kept and applied once the stats arrive successfully.

The unlock call also stores stats on every call, even when the achievement is already unlocked. That costs a server round trip and a "saved" console line each time. Repeated unlocks of an achievement the player already has should do nothing.

A console reset should also cancel any unlocks that are still waiting.

Today `SetAchievement` starts with `if (!_inited) return;`. `_inited` only becomes true inside `UserStatsReceived`, once Steam answers the stats request with `Result.OK`. That request is probably issued from `Start` after `Steam.Initialize()`, so there is a window of at least a few frames, and more on a slow connection, in which the component exists but `_inited` is false. Any unlock the game triggers in that window is dropped without a log line. Nothing retries it later, so the player simply does not get the achievement. The gap is real because the Steam object is added as a component by `World` while the game is already running. Gameplay and achievement code therefore do not wait for the stats callback.

The second weakness is in the unlocked path. `SetAchievement` calls `GetAchievement(name, out achievement)` but only uses its return value, which tells whether the achievement exists. It ignores `achievement` itself. So every call runs `SetAchievement` and `StoreStats`, even for an achievement the player has held for months. Each `StoreStats` triggers a `UserStatsStored` callback and prints "Stats saved to the server successfully." to the console. A game that calls the unlock from a frequently hit code path therefore hammers the stats store.

I will fix both with one idea: an unlock request should be remembered until it can really be applied, and applied only when it changes something. I add a static `List<string>` of pending names, which needs `using System.Collections.Generic;`. When `_inited` is false, `SetAchievement` adds the name to the list if it is not there already and returns. Callers keep the same signature and the same void return, so the existing call sites compile unchanged.

The actual unlock moves into a private static helper, `UnlockAchievement`. It reads the achievement state and only calls `stats.SetAchievement(name)` when `GetAchievement` succeeds and reports the achievement as still locked. It returns true when it changed something. The live path in `SetAchievement` calls it and stores stats only on true. The flush path calls it for every queued name and stores stats once at the end if anything changed. That avoids one `StoreStats` per queued entry, which would otherwise produce a burst of store callbacks right after startup.

The flush is `ApplyPendingAchievements`, called from `UserStatsReceived` right after `_inited = true`, in the OK branch only. Setting `_inited` first matters. If some code path reached `SetAchievement` during the flush, it would take the live path instead of appending to the list I am iterating. Nothing in the helper calls back into `SetAchievement`, so the foreach is safe. The list is cleared after the loop.

I considered polling for `_inited` in `Update` and draining the queue there. I rejected it because the received callback is exactly the moment the stats become usable, and `Update` already pumps the callbacks through `SteamInterface.Update()`. Reacting to the event keeps the logic in one place. I also considered queuing only while `SteamInterface` is non-null, so that a failed initialization would not collect names. But the component's `Start` may not have run yet when the first unlock arrives, so `SteamInterface` can be null merely because it is early. The list is deduplicated and bounded by the number of distinct achievement names. Holding a handful of strings when Steam never comes up is harmless.

When the stats download fails, the failure branch leaves `_inited` false and the pending list untouched. There is no retry of the request today, so those names stay queued. They would be applied if a later successful `UserStatsReceived` ever arrived. I leave it that way rather than discarding them. Unknown names behave as before: `GetAchievement` returns false, nothing is set and, in the new code, nothing is stored either.

Reset needs one more decision. The console's reset command calls `ResetAchievements`, which today does nothing before stats are received. If unlocks were queued and the user then resets, leaving them queued would re-unlock achievements right after the reset the user asked for. So `ResetAchievements` clears the pending list first, before its own `_inited` check. Once initialized it still calls `ResetAllStats(true)` and `StoreStats()` exactly as now.

`Cleanup` sets `SteamInterface` to null and `_inited` back to false. It should also clear the pending list. In the editor the static fields can outlive a play session, and names queued during one run must not leak into the next initialization. Outside the editor the process is ending, so clearing costs nothing.

Two examples. First, suppose `SetAchievement("ACH_FIRST_KILL")` is called two frames after launch, before the stats callback. Today it returns immediately and the achievement is never set. With the change the name is queued. When `UserStatsReceived` arrives with `Result.OK` and the achievement is still locked, it is set and a single `StoreStats` follows, so one "Stats saved" line appears. Second, suppose the same call comes long after startup for an achievement the player already has. Today `GetAchievement` returns true, so `SetAchievement` and `StoreStats` run again and the console shows the saved message. With the change `achievement` is true, the helper returns false and nothing is sent.

A test should check several things. An unlock requested while `_inited` is false is applied exactly once after a successful stats callback, and the same name requested twice before then is set once. After a failed callback the queue is not applied. A reset issued before initialization empties the queue. A call for an already unlocked achievement does not trigger `StoreStats`. A flush with several queued names triggers exactly one `StoreStats`.

@@ -3,6 +3,7 @@
 using ManagedSteam.SteamTypes;
 using ManagedSteam.CallbackStructures;
 using System;
+using System.Collections.Generic;
 using ManagedSteam.Exceptions;
 using ManagedSteam.Enums;
 
@@ -14,8 +15,15 @@
 	
 	static bool _inited = false;
 	
+	// Achievements unlocked before the current stats were received.
+	// They are applied once UserStatsReceived reports success.
+	static List<string> _pendingAchievements = new List<string>();
+	
     public static void ResetAchievements ()
     {
+		// A reset also discards unlocks that are still waiting for the stats
+		_pendingAchievements.Clear ();
+		
 		if (!_inited)
 		{
 			return;
@@ -30,17 +38,59 @@
     {
 		if (!_inited)
 		{
+			// Stats are not received yet, so remember the unlock and apply it
+			// as soon as they are available
+			if (!_pendingAchievements.Contains (name))
+			{
+				_pendingAchievements.Add (name);
+			}
 			return;
 		}
 		
+		if (UnlockAchievement (name))
+		{
+       		SteamInterface.Stats.StoreStats ();
+		}
+    }
+	
+	// Sets the achievement if it exists and is still locked.
+	// Returns true when there is a change that has to be stored.
+	static bool UnlockAchievement (string name)
+	{
         var stats = SteamInterface.Stats;
 		bool achievement;
-		if (stats.GetAchievement(name, out achievement))
+		if (stats.GetAchievement(name, out achievement) && !achievement)
 		{		
 			stats.SetAchievement (name);
-       		stats.StoreStats ();
-		}
-    }
+			return true;
+		}
+		return false;
+	}
+	
+	// Applies the unlocks queued before the stats were received and
+	// stores them with a single StoreStats call.
+	static void ApplyPendingAchievements ()
+	{
+		if (_pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		
+		bool changed = false;
+		foreach (string name in _pendingAchievements)
+		{
+			if (UnlockAchievement (name))
+			{
+				changed = true;
+			}
+		}
+		_pendingAchievements.Clear ();
+		
+		if (changed)
+		{
+			SteamInterface.Stats.StoreStats ();
+		}
+	}
 
     void Start()
     {
@@ -122,6 +172,8 @@
             else
             {
                 _inited = true;
+                // Apply unlocks that happened before the stats arrived
+                ApplyPendingAchievements();
             }
         }
     }
@@ -215,6 +267,8 @@
             // Invalidate the interface so that nothing uses it after shutdown
             SteamInterface = null;
             _inited = false;
+            // Queued unlocks belong to this session and must not leak into the next one
+            _pendingAchievements.Clear();
         }
     }
 }
